The checks that say which side of the frame host a view looks at spell out the same four pairs of elevation and detail views twice each, once for walls and once for floors and roofs. Correcting a pair in one check and missing its twin would make the two host types disagree. State each pair only once, so the wall and floor/roof cases read as a choice between pairs. Every check must keep its current answers.

Four checks here branch on GLOBAL_STATE.IsFloorRoof() and then compare viewType with two enum values on each side. Taken together that is eight branches, but only four distinct pairs: ElevationFront with DetailSectionA, ElevationBack with DetailSectionABack, ElevationTop with PlanDetail, and ElevationBottom with PlanDetailUp. Each pair appears once for walls and once for floors and roofs, because changing the host type swaps the face views with the edge views. That swap is the real rule, and today a reader has to rebuild it by comparing long, similar lines.

The cost is in maintenance. If a pair ever gains a third view kind, two separate branches in two separate methods have to change, and nothing in the compiler complains when one is missed. I want each pair to exist once under a name that says what it holds, so that the public checks contain only the decision that depends on the host.

I considered one shared helper that takes the four enum values and does the host test itself. It would remove the repeated ternary, but each pair would still be written twice, now as positional arguments that are easy to put in the wrong order. Mapping a floor view to its wall equivalent first would also work, but it adds a translation step harder to follow than the comparisons. Four small private predicates deal with the actual duplication and leave the ternaries readable.

Take PlanDetailUp. On a floor, IsFrontBasedViewFromBackByFrameHost returns true through its first branch, and IsTopBasedViewByFrameHost returns false, since the floor branch there accepts only ElevationBack and DetailSectionABack and the from-top check accepts only ElevationFront and DetailSectionA. On a wall the two answers swap: false for the first, true for the second. With the pairs named, the floor case of the first check and the wall case of the second both ask IsElevationBottomOrPlanDetailUp, so all four answers are the same as before, and the mirror relation is visible in the code.

The public names, signatures and the use of GLOBAL_STATE stay as they are. AssemblyViewLayerVisibility calls these checks in static form with a viewType argument, and that still compiles and gets the same results. The host state is still read at the same points, including the second read in IsTopBasedViewByFrameHost when the from-top check fails. The new predicates are private and plain static methods, not extensions, so they add nothing to what callers can use. The class is partial, so I still have to check that no other part already declares one of the four names; a build would show a clash at once.

A test should pin the whole table: every RevitAssemblyViewType value against the four host-dependent checks, once with a wall host and once with a floor or roof host. The rows most worth having are the eight values in the pairs, each expected to move between the face checks and the edge checks when the host changes. A kind outside the pairs, such as ElevationLeft, should give false everywhere in that table.

@@ -8,16 +8,16 @@
         public static bool IsFrontBasedViewFromFrontByFrameHost(this RevitAssemblyViewType viewType)
         {
             return GLOBAL_STATE.IsFloorRoof()
-                ? viewType == RevitAssemblyViewType.ElevationTop || viewType == RevitAssemblyViewType.PlanDetail
-                : viewType == RevitAssemblyViewType.ElevationFront || viewType == RevitAssemblyViewType.DetailSectionA;
+                ? IsElevationTopOrPlanDetail(viewType)
+                : IsElevationFrontOrSectionA(viewType);
         }
 
         /// <summary>Looks at the host's back face (the reversed views of the front ones).</summary>
         public static bool IsFrontBasedViewFromBackByFrameHost(this RevitAssemblyViewType viewType)
         {
             return GLOBAL_STATE.IsFloorRoof()
-                ? viewType == RevitAssemblyViewType.ElevationBottom || viewType == RevitAssemblyViewType.PlanDetailUp
-                : viewType == RevitAssemblyViewType.ElevationBack || viewType == RevitAssemblyViewType.DetailSectionABack;
+                ? IsElevationBottomOrPlanDetailUp(viewType)
+                : IsElevationBackOrSectionABack(viewType);
         }
 
         /// <summary>Looks at the host's top or bottom edge: across all its layers.</summary>
@@ -25,15 +25,36 @@
         {
             return IsTopBasedViewFromTopByFrameHost(viewType)
                 || (GLOBAL_STATE.IsFloorRoof()
-                    ? viewType == RevitAssemblyViewType.ElevationBack || viewType == RevitAssemblyViewType.DetailSectionABack
-                    : viewType == RevitAssemblyViewType.ElevationBottom || viewType == RevitAssemblyViewType.PlanDetailUp);
+                    ? IsElevationBackOrSectionABack(viewType)
+                    : IsElevationBottomOrPlanDetailUp(viewType));
         }
 
         public static bool IsTopBasedViewFromTopByFrameHost(this RevitAssemblyViewType viewType)
         {
             return GLOBAL_STATE.IsFloorRoof()
-                ? viewType == RevitAssemblyViewType.ElevationFront || viewType == RevitAssemblyViewType.DetailSectionA
-                : viewType == RevitAssemblyViewType.ElevationTop || viewType == RevitAssemblyViewType.PlanDetail;
+                ? IsElevationFrontOrSectionA(viewType)
+                : IsElevationTopOrPlanDetail(viewType);
+        }
+
+        // The elevation and the detail view that look from the same side, whatever the host type is.
+        private static bool IsElevationFrontOrSectionA(RevitAssemblyViewType viewType)
+        {
+            return viewType == RevitAssemblyViewType.ElevationFront || viewType == RevitAssemblyViewType.DetailSectionA;
+        }
+
+        private static bool IsElevationBackOrSectionABack(RevitAssemblyViewType viewType)
+        {
+            return viewType == RevitAssemblyViewType.ElevationBack || viewType == RevitAssemblyViewType.DetailSectionABack;
+        }
+
+        private static bool IsElevationTopOrPlanDetail(RevitAssemblyViewType viewType)
+        {
+            return viewType == RevitAssemblyViewType.ElevationTop || viewType == RevitAssemblyViewType.PlanDetail;
+        }
+
+        private static bool IsElevationBottomOrPlanDetailUp(RevitAssemblyViewType viewType)
+        {
+            return viewType == RevitAssemblyViewType.ElevationBottom || viewType == RevitAssemblyViewType.PlanDetailUp;
         }
 
         /// <summary>Looks at the host's left or right end: across all its layers.</summary>
